The edit command tests leave several paths unchecked. Only the rectangular edit is shown to be undone by Cancel, and nothing shows that OK with no changes leaves a grid exactly as it was. Set From in the create dialog is tested only with a radial grid. Reading base grid parameters checks distances but never the repeat counts, and covers only one layout. The arc round trip covers one clockwise arc about the origin. The read-only mode is never left again. The edit and create dialogs need tests for these paths.

The tests here drive the edit command through a host session. They read back what the dialog's configuration holds, change it, and then check the grid's segments. They also feed configurations and segments directly through the conversions on GridConfiguration. Looking at what each test pins, I find several paths that one test covers for one shape of input but that no test covers for a second one. Some assertions also stop one step short of what matters.

The first test changes the third row to Sub and then asserts that the segment at 9000 is not a main segment. It never shows that the change stayed on that row. If the edit marked every line as Sub, the test would still pass. I add one assertion that the line at 3000, which comes before the changed row, is still a main segment. Vertical lines of this grid start at their own X, and horizontal ones start at the left extent of -600, so the check StartPoint.X == 3000 picks the vertical line I mean.

The same test shows Cancel undoing a change, but no test shows that OK with nothing changed is neutral. That matters because every OK rebuilds the grid from the bays read back out of it. If the reading rounded a distance, or the rebuild reset an end, or a label side came back with a different default, an untouched grid would drift each time it was opened. The new test records the LocalSegments string, presses OK at once and compares the two strings. It also asserts that labels stay on both sides. The first test implies this: it unchecks chkLabelDown to make a change, and its comment expects top labels to stay on.

Radial editing is covered only by the clockwise test, which presses OK. Nothing shows that the radial edit config reads a grid made by CreateRadial, or that Cancel leaves a radial grid alone. For that grid, the Set From test already establishes the spoke steps 0, 30, 30, 30 and 60 once each pair is repeated by its Number. So the new test expects the edit configuration, GridConfigurationRadialEdit, to give the same sequence when flattened the same way. That is probably so, because both paths read the same grid. The test then clicks the 90 preset and presses Cancel. Afterwards the count of line spokes and the count of arc rings must match the counts taken before, there must still be one entity, and the grid must still not be clockwise. I count curve kinds rather than compare LocalSegments, because I am not sure LocalSegments describes arcs in a useful form.

The mode test sets General and then EditDisabled, and checks that Reset stays enabled while Set From and the bay table are turned off. It never goes back. A tab that disables controls on entering the read-only mode but forgets to enable them again on leaving it would pass. I add a return to WorkingMode.General and assert that btnSetFrom, btnClear and dgvGridLineLayout are all enabled. The check runs for both the rectangular and the radial tab, because the same action is passed to both Run calls. The summary comment gains a sentence about the way back, so it still describes the test.

The layout test reads UParameters 0, 3000 and 6000 and expects the distances 0 and 3000. Its comment says that no separate pair appears for the second 3000 bay, but the test never checks that the 3000 pair carries a Number of 2. Without that, a reader that drops the second bay entirely gives the same distances. I add an assertion that the Numbers are 1 and 2. The value 1 for the leading 0 pair matches the Set From test, where the 0 appears once after repeating. For the radial part, the spokes at 30 and 90 and the rings at 9000 and 12000 each give two pairs with Number 1, and I assert those too.

One layout is too few to show how runs are grouped, so I add a theory over rectangular UParameters. The first case has the positions 0, 3000, 9000 and 13500. Every spacing differs, so it must read as 0, 3000, 6000 and 4500, with all Numbers 1. This is the same layout the edit test reads from a created grid. The second case has 0, 3000, 6000, 9000 and 13500, so it reads as 0, 3000 and 4500 with Numbers 1, 3 and 1. The third case has 0, 4500, 9000, 12000 and 15000, which has two runs in a row: 0, 4500 and 3000 with Numbers 1, 2 and 2. This shows that a run ending does not swallow the start of the next one.

Each case also lays the pairs out again. It repeats each distance by its Number and takes running sums, and expects the original positions back. For the second case the steps are 0, 3000, 3000, 3000 and 4500, and their running sums are 0, 3000, 6000, 9000 and 13500, which are the input. All cases start at 0. I do not add a case with a first line away from 0. In the radial test, rings starting at 9000 read as a leading 0 while spokes starting at 30 read as a leading 30, so I cannot tell which rule the rectangular reader follows without checking it first.

The theory must set MdiActiveDocument the same way the existing layout test does, because no command runs there either. It uses InlineData with array arguments. xUnit accepts these, and UParameters.AddRange already takes a double array in the existing test.

The arc round trip checks a single clockwise arc from 30 to 90 degrees about the origin. A conversion that always produced clockwise arcs would pass it. So would one that dropped the center, since the center is the origin. The new theory runs both directions over the same 30 to 90 sweep. It also runs a sweep from 300 to 60 degrees that crosses the reference axis, and a ring about (50000, 0). That is where the mode test places its radial grid, so off-origin rings are a real case. For each case it asserts that the direction matches the input flag and that both end points survive. I leave the existing clockwise fact as it is, because removing it would only loosen the file.

The off-axis sweep is the edge I care most about. An angle-based conversion that normalises the end angle to be greater than the start angle can flip the arc or swap its ends there. Comparing the start and end points catches this, whatever the conversion does inside.

Set From is tested only by picking a radial grid. The rectangular path fills a different configuration type and has to leave the radial option unchecked. I add a test that creates a rectangular grid and runs the create command. It clicks the visible btnSetFrom through BeginInvoke and picks at (0,5000), the same point the edit tests use on the grid's first line. In the second form it asserts that rbRadial is not checked and that the configuration is a GridConfigurationRectangleCreate. After repeating each pair by its Number, the flattened X distances must be 0, 3000, 6000 and 4500, and Cancel must leave one entity. I do not switch to radial before picking, because I would still have to check whether the radial tab's Set From accepts a rectangular grid.

All the new tests use only what the file already calls: HostSession with Run, Press, Find, Page, All and ClickPresets, the CreateCommandTests helpers, the configuration types and GridCustomSegmentEx. The xUnit Theory and InlineData attributes come from the Xunit namespace that is already imported. I drop no existing assertion and loosen none. Every change either adds a case or adds a check next to one that already exists.

@@ -64,6 +64,8 @@
             GridCustomSegment third = grid.CustomGrid.Segments.First(s => s.StartPoint.X == 9000);
             // GridCustomSegmentEx reads whether the segment at 9000 is stored as a main line.
             Assert.False(new GridCustomSegmentEx(third).IsMainSegment);
+            // Only the third row was changed, so the line at 3000 before it stays a main line.
+            Assert.True(new GridCustomSegmentEx(grid.CustomGrid.Segments.First(s => s.StartPoint.X == 3000)).IsMainSegment);
             Assert.False(grid.EnhancedData.GenerateLabelOnBottom);
             Assert.True(grid.EnhancedData.GenerateLabelOnTop);
 
@@ -78,6 +80,23 @@
             // Cancel throws away the added 3000 bay, so the segments match the edited state.
             Assert.Equal(edited, string.Join(" ", CreateCommandTests.LocalSegments(grid)));
             Assert.NotEqual(before, edited);
+        }
+
+        [Fact]
+        public void EditWithoutChangesLeavesTheLayoutAsItWas()
+        {
+            HostSession host = new HostSession();
+            ColumnGrid grid = CreateCommandTests.CreateRectangular(host, "0,0;0");
+            string before = string.Join(" ", CreateCommandTests.LocalSegments(grid));
+
+            // OK is pressed straight away, so the grid is rebuilt from the bays just read from it.
+            host.Run("CUSTOMCOLUMNGRIDEDIT", "0,5000", form => HostSession.Press(form, "btnOK"));
+
+            // Reading and writing back gives the same lines with the same ends, and the labels
+            // stay on both sides.
+            Assert.Equal(before, string.Join(" ", CreateCommandTests.LocalSegments(grid)));
+            Assert.True(grid.EnhancedData.GenerateLabelOnBottom);
+            Assert.True(grid.EnhancedData.GenerateLabelOnTop);
         }
 
         [Fact]
@@ -133,10 +152,39 @@
             Assert.All(grid.CustomGrid.Segments.Select(s => s.Curve).OfType<CircularArc2d>(), arc => Assert.True(arc.IsClockWise));
         }
 
+        [Fact]
+        public void EditOfARadialGridReadsItsStepsAndCancelLeavesIt()
+        {
+            HostSession host = new HostSession();
+            CreateCommandTests.CreateRadial(host, "0,0;0");
+            ColumnGrid grid = Assert.IsType<ColumnGrid>(host.Entities.Single());
+            int spokes = grid.CustomGrid.Segments.Count(s => s.Curve is LineSegment2d);
+            int rings = grid.CustomGrid.Segments.Count(s => s.Curve is CircularArc2d);
+
+            // (9000,0) lies on the inner ring of the grid placed at the origin.
+            host.Run("CUSTOMCOLUMNGRIDEDIT", "9000,0", form =>
+            {
+                GridConfigurationRadialEdit config = Assert.IsType<GridConfigurationRadialEdit>(((GridConfigureForm)form).CurrentConfig);
+                // The edit reads the same spoke steps that Set From reads from this grid.
+                Assert.Equal(new double[] { 0, 30, 30, 30, 60 }, config.ArcGridLineInfo[0].NumberDistances
+                    .SelectMany(p => Enumerable.Repeat(Math.Round(p.Distance, 6), p.Number)));
+                // A 90 step is added and then thrown away.
+                HostSession.ClickPresets(HostSession.Page<GridTabRadial>(form, 0), "90");
+                HostSession.Press(form, "btnCancel");
+            });
+
+            // Cancel keeps the spokes and rings as they were, and the grid stays counter-clockwise.
+            Assert.Equal(spokes, grid.CustomGrid.Segments.Count(s => s.Curve is LineSegment2d));
+            Assert.Equal(rings, grid.CustomGrid.Segments.Count(s => s.Curve is CircularArc2d));
+            Assert.False(grid.EnhancedData.IsArcClockwise);
+            Assert.Single(host.Entities);
+        }
+
         /// <summary>
         /// The edit dialog's tab leaves its edit mode for the general one, where Set From is
         /// usable again, and for the read-only mode of a grid that fails the editability check,
-        /// where only Reset stays usable.
+        /// where only Reset stays usable. The tab can also come back from the read-only mode to
+        /// the general one, which turns the bay table and Set From on again.
         /// </summary>
         [Fact]
         public void SetFromComesBackAndResetStaysUsableInTheReadOnlyMode()
@@ -158,6 +206,11 @@
                 Assert.True(HostSession.Find<Button>(page, "btnClear").Enabled);
                 Assert.False(HostSession.Find<Button>(page, "btnSetFrom").Enabled);
                 Assert.False(HostSession.Find<DataGridView>(page, "dgvGridLineLayout").Enabled);
+                // Going back to the general mode turns on again what the read-only mode turned off.
+                tab.Mode = WorkingMode.General;
+                Assert.True(HostSession.Find<Button>(page, "btnSetFrom").Enabled);
+                Assert.True(HostSession.Find<Button>(page, "btnClear").Enabled);
+                Assert.True(HostSession.Find<DataGridView>(page, "dgvGridLineLayout").Enabled);
                 HostSession.Press(form, "btnCancel");
             };
             host.Run("CUSTOMCOLUMNGRIDEDIT", "0,5000", check);
@@ -182,6 +235,8 @@
             layout.BaseGrid.UParameters.AddRange(new double[] { 0, 3000, 6000 });
             Assert.True(rectangle.GetConfigurationFromGrid(layout));
             Assert.Equal(new double[] { 0, 3000 }, rectangle.RetGridLineInfo[0].NumberDistances.Select(p => p.Distance));
+            // The 3000 pair stands for both 3000 bays.
+            Assert.Equal(new[] { 1, 2 }, rectangle.RetGridLineInfo[0].NumberDistances.Select(p => p.Number));
 
             // Spokes at 30 and 90 degrees, rings at 9000 and 12000.
             ColumnGrid radial = new ColumnGrid { GridType = GridType.Radial };
@@ -194,6 +249,32 @@
             // 9000 and 12000 read as 0 and then a 3000 step.
             Assert.Equal(new double[] { 30, 60 }, config.ArcGridLineInfo[0].NumberDistances.Select(p => Math.Round(p.Distance, 6)));
             Assert.Equal(new double[] { 0, 3000 }, config.ArcGridLineInfo[1].NumberDistances.Select(p => p.Distance));
+            // No step repeats, so every pair stands for a single spoke or ring.
+            Assert.Equal(new[] { 1, 1 }, config.ArcGridLineInfo[0].NumberDistances.Select(p => p.Number));
+            Assert.Equal(new[] { 1, 1 }, config.ArcGridLineInfo[1].NumberDistances.Select(p => p.Number));
+        }
+
+        [Theory]
+        // Every spacing differs, as in the grid made by the create command.
+        [InlineData(new double[] { 0, 3000, 9000, 13500 }, new double[] { 0, 3000, 6000, 4500 }, new[] { 1, 1, 1, 1 })]
+        // Three equal bays in a row become one pair.
+        [InlineData(new double[] { 0, 3000, 6000, 9000, 13500 }, new double[] { 0, 3000, 4500 }, new[] { 1, 3, 1 })]
+        // Two runs follow each other, and the second does not lose its first bay to the first.
+        [InlineData(new double[] { 0, 4500, 9000, 12000, 15000 }, new double[] { 0, 4500, 3000 }, new[] { 1, 2, 2 })]
+        public void LayoutBaysAreGroupedByRunsOfEqualSpacing(double[] lines, double[] distances, int[] numbers)
+        {
+            // No command is running here either, so the active document is supplied by the test.
+            Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument = new Autodesk.AutoCAD.ApplicationServices.Document();
+            GridConfigurationRectangleCreate rectangle = new GridConfigurationRectangleCreate();
+            ColumnGrid layout = new ColumnGrid { GridType = GridType.RectangularGrid };
+            layout.BaseGrid.UParameters.AddRange(lines);
+            Assert.True(rectangle.GetConfigurationFromGrid(layout));
+            Assert.Equal(distances, rectangle.RetGridLineInfo[0].NumberDistances.Select(p => p.Distance));
+            Assert.Equal(numbers, rectangle.RetGridLineInfo[0].NumberDistances.Select(p => p.Number));
+            // Laying the pairs out again gives back the line positions read from the grid.
+            double[] steps = rectangle.RetGridLineInfo[0].NumberDistances
+                .SelectMany(p => Enumerable.Repeat(p.Distance, p.Number)).ToArray();
+            Assert.Equal(lines, steps.Select((d, i) => steps.Take(i + 1).Sum()));
         }
 
         [Fact]
@@ -211,6 +292,27 @@
             Assert.Equal(arc.EndPoint, back.EndPoint);
         }
 
+        [Theory]
+        [InlineData(false, 30, 90, 0)]
+        [InlineData(true, 30, 90, 0)]
+        // An arc that runs over the reference axis, from 300 degrees to 60.
+        [InlineData(false, 300, 60, 0)]
+        [InlineData(true, 300, 60, 0)]
+        // A ring about (50000,0), where the tests place a second grid.
+        [InlineData(false, 30, 90, 50000)]
+        [InlineData(true, 30, 90, 50000)]
+        public void ARingReadAsALineKeepsItsDirectionAndEnds(bool clockwise, double startDegrees, double endDegrees, double centerX)
+        {
+            CircularArc2d arc = new CircularArc2d(new Point2d(centerX, 0), 9000, startDegrees * Math.PI / 180, endDegrees * Math.PI / 180, Vector2d.XAxis, clockwise);
+            // Both directions go to the line form and back, and neither may be turned into the
+            // other or have its ends swapped.
+            var line = GridConfiguration.ConvertSegmentToLine(new GridCustomSegmentEx(new GridCustomSegment(arc)));
+            CircularArc2d back = Assert.IsType<CircularArc2d>(GridConfiguration.ConvertLineToSegment(line).Segment.Curve);
+            Assert.Equal(clockwise, back.IsClockWise);
+            Assert.Equal(arc.StartPoint, back.StartPoint);
+            Assert.Equal(arc.EndPoint, back.EndPoint);
+        }
+
         [Fact]
         public void SetFromFillsTheCreateDialogWithAPickedGrid()
         {
@@ -238,5 +340,30 @@
             // Cancel adds nothing, so the first grid remains the only entity.
             Assert.Single(host.Entities);
         }
+
+        [Fact]
+        public void SetFromFillsTheCreateDialogWithAPickedRectangularGrid()
+        {
+            HostSession host = new HostSession();
+            CreateCommandTests.CreateRectangular(host, "0,0;0");
+
+            host.Run("CUSTOMCOLUMNGRIDCREATE", "0,5000", form =>
+            {
+                // The visible btnSetFrom is clicked once the form is running, as for a radial grid.
+                Button setFrom = HostSession.All(form).OfType<Button>().First(b => b.Name == "btnSetFrom" && b.Visible);
+                form.BeginInvoke(new Action(setFrom.PerformClick));
+            }, form =>
+            {
+                // After the rectangular grid is picked at (0,5000), on its first line, the radial
+                // option stays unchecked and the rectangular configuration holds the grid's bays.
+                Assert.False(HostSession.Find<RadioButton>(form, "rbRadial").Checked);
+                GridConfigurationRectangleCreate config = Assert.IsType<GridConfigurationRectangleCreate>(((GridConfigureForm)form).CurrentConfig);
+                Assert.Equal(new double[] { 0, 3000, 6000, 4500 }, config.RetGridLineInfo[0].NumberDistances
+                    .SelectMany(p => Enumerable.Repeat(p.Distance, p.Number)));
+                HostSession.Press(form, "btnCancel");
+            });
+            // Cancel adds nothing, so the first grid remains the only entity.
+            Assert.Single(host.Entities);
+        }
     }
 }
